Simplify how the popup in Msg_behavior finds its CloseButton and switches between open and closed. Today the button is looked up by name in several places, and a window without one is handled by throwing an exception and swallowing it, which would also hide unrelated mistakes. Showing and closing repeat the same steps, the animation reset is written out twice, and initBG builds path strings nobody reads. Each of these should be expressed once, with a missing button treated as an ordinary case. Windows must open, close, animate and respond to clicks exactly as they do now.

The popup code says the same few things several times over. The expression that finds the child called CloseButton under msgWindow appears once to fetch the Button, once more inside the click handler, and a third time in EnableCloseBtn. ShowWindow and CloseWindow have identical bodies apart from true and false. The pair of assignments that rewinds frame and sets IsTweenOpen occurs in initBG and again where TweenOpen finishes. None of this is broken, but anyone who changes one copy has to remember the others.

The more awkward part is how a window without a close button is treated. Transform.Find returns null in that case, the following member access throws, and an empty catch for System.Exception swallows it. That makes a perfectly legal window layout travel through an exception on every open and every close. It also means any other failure in that block disappears silently, so a genuine mistake made there later would be very hard to notice.

initBG also starts by building three strings from the root object's name. wname feeds BGName and wPath, and neither of those is read afterwards in the method. They are locals, so nothing outside can depend on them. The only observable effect of those lines is that reading msgWindow.transform fails at once if msgWindow is not assigned, and I want to keep that in mind when I take them out.

For the lookup I want a single private method that returns the Transform, or null when the child is absent. Returning the Transform rather than the Button suits both users: hooking the click needs the Button component, while EnableCloseBtn only needs the game object and must keep working on a CloseButton that carries no Button at all. A helper returning Button would quietly stop EnableCloseBtn from switching such a child on and off.

I considered caching the found button in a field, but that changes behaviour. msgWindow is a public field, so it can be pointed at another object, and a child can be created or renamed after the first open. The present code looks the child up afresh each time, and I keep that. For the same reason the click handler still resolves the CloseButton when the click happens, instead of capturing the one that was found when the listener was attached.

Hooking the listener moves to its own private method. It does the lookup first, then leaves if hasaddlistener is already set or the child is missing. Checking the flag first would look tidier, but the lookup is now what touches msgWindow at the top of initBG. Keeping it first means a direct initBG call with an unassigned window still fails before BgImage is switched, as it does with the string lines in place.

There is a second way the old block can throw: the child exists but has no Button component. Today closebtn.onClick then fails, the catch swallows it, and hasaddlistener stays false, so a later call tries again. An explicit null check on the component gives the same outcome. The flag is set only after AddListener has run, so a button that gains its component later is still picked up on the next open or close.

Take a window with no CloseButton, needTween true, and a call to initBG(true). Under the present lines Find gives null, GetComponent throws, the catch absorbs it, BgImage becomes active, frame becomes 0, IsTweenOpen becomes true and the scale becomes zero. Under the new lines the hook method sees null and returns, and the same four results follow. The end state is identical, and no exception is raised along the way.

EnableCloseBtn needs a little more care, because its catch also covers msgWindow itself being unassigned. Simply calling the lookup would turn that silent case into an exception for the caller. So it checks msgWindow against null before asking for the child, and only calls SetActive when a child was found. With a CloseButton present, EnableCloseBtn(false) deactivates it exactly as before; with no child or no window, nothing happens. I use Unity's overloaded null comparison with a plain conditional rather than the null-conditional operator, since the latter ignores destroyed objects that Unity reports as null.

Showing and closing can share one private method taking the desired state, which sets msgWindow active and then calls initBG with the same value. The order matters, because activating an object can run callbacks on it at once, so I keep the window first and the background second. The public methods keep their names and their optional btn parameter. Msg_behavior_advance derives from this class and calls CloseWindow() and ShowWindow() without arguments, and both calls continue to compile and do the same thing.

The intermediate _OnClick method only forwards its argument to CloseWindow, so the listener can call CloseWindow directly. It is private, which means a derived class cannot be calling it. The argument passed on remains the CloseButton's game object. The new helpers are private too, so they add nothing to the surface that subclasses or inspector bindings see.

The animation reset becomes one method with a flag for whether the tween is running. initBG passes isopen, and the finishing branch in TweenOpen passes false. With IsTweenOpen true, frame at 0.06 and MaxTime at 0.05, the present branch sets IsTweenOpen to false and frame to 0; the new call leaves those same two values. The assignments happen in the opposite order there, which does not matter because nothing runs between them. I leave the surrounding condition alone, since its other branch deliberately starts an idle tween instead of ending it.

Tests should pin the behaviour down rather than the structure. Opening twice and then clicking should close the window with only one listener attached. A window without a CloseButton, and one whose CloseButton has no Button, should both open and still switch BgImage and reset the scale. Adding the Button between two opens should make the click work afterwards. EnableCloseBtn should switch a child without a Button, and should do nothing quietly when the child or msgWindow is missing. Finally, a tween that reaches MaxTime should leave IsTweenOpen false and frame at 0.

@@ -52,50 +52,63 @@
 
 		public void CloseWindow(GameObject btn = null)
 		{
-			msgWindow.SetActive(false);
-			initBG(false);
+			SetWindowActive(false);
 		}
 		public void ShowWindow(GameObject btn = null)
 		{
-			msgWindow.SetActive(true);
-			initBG(true);
+			SetWindowActive(true);
+		}
+
+		// Switches the window first and then its background and tween state.
+		private void SetWindowActive(bool isopen)
+		{
+			msgWindow.SetActive(isopen);
+			initBG(isopen);
 		}
 
 		public void initBG(bool isopen)
 		{
-			string wname = msgWindow.transform.root.name;
-			string BGName = wname + "/PopWindow/";
-			string wPath = wname;
-			
-			// If CloseButton is missing, Find returns null and GetComponent throws, and the catch
-			// lets the background and tween setup still run.
-			try
-			{
-				Button closebtn = msgWindow.transform.Find("CloseButton").GetComponent<Button>();
-				// The flag keeps repeated opens from stacking duplicate click listeners.
-				if(!hasaddlistener)
-				{
-					closebtn.onClick.AddListener((() => { _OnClick(msgWindow.transform.Find("CloseButton").gameObject); }));
-					hasaddlistener = true;
-				}
-			}
-			catch (System.Exception)
-			{
-            }
+			HookCloseButton();
 
 			BgImage.SetActive(isopen);
 			//ON/OFF動畫效果
-			frame = 0;
-			IsTweenOpen = isopen;
+			ResetTween(isopen);
 			if (needTween)
 			{
 				msgWindow.transform.localScale = Vector3.zero;
 			}
 		}
 
-		private void _OnClick(GameObject a)
+		// Returns null when the window has no CloseButton child.
+		private Transform FindCloseButton()
 		{
-			CloseWindow(a);
+			return msgWindow.transform.Find("CloseButton");
+		}
+
+		// A window without a CloseButton, or whose CloseButton has no Button component, is simply
+		// left unhooked, and the next open or close looks again.
+		private void HookCloseButton()
+		{
+			Transform closeTransform = FindCloseButton();
+			// The flag keeps repeated opens from stacking duplicate click listeners.
+			if (hasaddlistener || closeTransform == null)
+			{
+				return;
+			}
+
+			Button closebtn = closeTransform.GetComponent<Button>();
+			if (closebtn != null)
+			{
+				closebtn.onClick.AddListener(() => CloseWindow(FindCloseButton().gameObject));
+				hasaddlistener = true;
+			}
+		}
+
+		// Rewinds the animation time and sets whether the tween is running.
+		private void ResetTween(bool running)
+		{
+			frame = 0;
+			IsTweenOpen = running;
 		}
 
 		public void SetTweenActive(bool isopen)
@@ -119,19 +132,17 @@
 			}
 			else if (frame >= MaxTime)
 			{
-				IsTweenOpen = false;
-				frame = 0;
+				ResetTween(false);
 			}
 		}
 
 		public void EnableCloseBtn(bool open)
 		{
-			try
+			// Without a window or a CloseButton there is nothing to switch.
+			Transform closeTransform = msgWindow != null ? FindCloseButton() : null;
+			if (closeTransform != null)
 			{
-				msgWindow.transform.Find("CloseButton").gameObject.SetActive(open);
-			}
-			catch (System.Exception)
-			{
+				closeTransform.gameObject.SetActive(open);
 			}
 		}
 	}
